When an administrator presses OK in the external links dialog, group names, link texts and URLs are saved exactly as typed. A link row left empty becomes a stored link with nothing to show, and a link with a URL but no text has nothing to click on.

Please tidy entries on save. Trim outer white space everywhere, and reduce white space inside names and texts to single spaces. Drop links that have neither text nor URL, and use the URL as the text when only the text is missing. Drop groups that have no name and no remaining links. Keep everything else.

The OK handler treats the submitted fields as finished data. It takes groupName from groupFields and adds the Groups row at once, before it looks at a single link. For each link set with a matching group id it then passes displayText and url straight to Rows.Add on the Links table. No condition apart from the group id decides whether a set is worth keeping, so an empty row counts as much as a filled one.

That matters because this dialog edits a list that people will presumably read and click. A link with neither text nor URL carries no information. A link with a URL but blank text is useful in principle, but there is probably nothing to click wherever the text becomes the anchor. Stray spaces are less harmful, yet they make a blank entry look filled to any test for an empty string, so trimming has to come before the blank checks.

Take a set for group g1 with link id 5, a display text of three spaces and a URL of " /docs/start ". At present the Links row is g1, 5, the three spaces, and the URL with its spaces still around it. With the new rules it is g1, 5, "/docs/start", "/docs/start", so the link can be seen and the URL is clean. If the URL is blank as well, the present lines still add a row, while the new ones add none.

Names and texts are labels, so I want them on one line. A small helper, TidyLabel, splits on white space, drops the empty pieces and joins the rest with single spaces. A group name typed as "Staff", a line break, two spaces and "news" is stored today with all of that inside it; it comes out as "Staff news". A label made only of white space gives no pieces, and joining nothing yields an empty string, which is the value the blank checks need. One side effect is that a non-breaking space counts as white space too and turns into a plain one, which I accept for a label.

The URL gets only a Trim. I do not want to rewrite the inside of an address, because I cannot tell a typing slip from something intended there. For the same reason I add no check of its form and no default prefix. A link with text but no URL also stays, since an administrator may well save a name first and fill in the address later, and dropping it would lose typed work.

Groups need more care than links. Whether a nameless group can go depends on whether any of its links survive, and that is known only after the link sets have been scanned. So the Groups row moves from before the inner loop to after it, with a hasLinks flag that is set when a link is really added. Groups without a name and without links disappear; a nameless group that still has links is saved with an empty name, because skipping it would leave its links without a group. A named group with no links is kept as well.

Adding the Links rows before their Groups row is safe: the summary on RecreateTables states that no relation or key is defined, so nothing in the DataSet objects to the order. Each outer pass still adds at most one group, so groups keep the order in which they were sent. The summary also explains why the non-null columns accept every value, on the ground that Split never yields null. The helper returns an empty string at worst and so does Trim, so the conclusion holds, but the sentence should mention the tidying.

I considered doing this in the page script instead, before the hidden fields are filled. The rules would then depend on what the browser sends, and the handler would still store whatever arrived. The server side is the one place every save passes through. I also prefer a helper that adds the row and reports whether it did over several conditions inside the nested loop, since the fallback text and the blank check both belong to a single link.

Callers should notice little. The configuration page registers this dialog for its links editor by page name and size, and the window still closes with "1" after a save. The employee side has a links dialog with its own OK handler and its own RecreateTables, so it keeps its present behaviour. What still has to be checked is that ExtLinkAccess does not mind gaps in the link ids when a blank link is left out; it probably treats them as plain identifiers.

Tests should pin down the stored rows for a handful of submissions: a link blank in both fields, one with only a URL, one with only text, a label with inner line breaks, and a URL with outer spaces. For groups they should cover a blank name with no links, a blank name whose only link is blank, a blank name with one good link, and a named group with no links. The first two leave no Groups row and the last two leave one each. Clean input should give the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * reads the links DataSet from session and writes it into a script block as Group and AddLink
  * calls for the client script to edit. On every request it registers localized strings for that
  * script. On OK the edited values come back in two hidden fields; buttonOk_Click parses them into
- * fresh tables from RecreateTables, saves them through ExtLinkAccess and closes the window.
+ * fresh tables from RecreateTables, tidying labels and leaving out blank entries, saves them
+ * through ExtLinkAccess and closes the window.
  */
 namespace Valraria.External.AdminDialogs
 {
@@ -218,12 +219,13 @@
 			for (int groupIndex = 0; groupIndex < groupFields.Length - 1; groupIndex++)
 			{
 				string groupId = groupFields[groupIndex++];
-				string groupName = groupFields[groupIndex];
-				linksDS.Tables["Groups"].Rows.Add(new object[] { groupId, groupName });
+				string groupName = TidyLabel(groupFields[groupIndex]);
+				bool hasLinks = false;
 
 				// All link sets are scanned for each group, four fields per pass, and only sets
-				// with a matching group id are added. A set whose group id matches no group is not
-				// saved, and a group id sent twice gets its links twice.
+				// with a matching group id are added, unless both their text and their URL are
+				// blank. A set whose group id matches no group is not saved, and a group id sent
+				// twice gets its links twice.
 				for (int linkIndex = 0; linkIndex < linkFields.Length - 3; linkIndex++)
 				{
 					string linkGroupId = linkFields[linkIndex++];
@@ -233,8 +235,18 @@
 
 					if (linkGroupId == groupId)
 					{
-						linksDS.Tables["Links"].Rows.Add(new object[] { linkGroupId, linkId, displayText, url });
+						if (AddTidyLink(linksDS.Tables["Links"], linkGroupId, linkId, displayText, url))
+						{
+							hasLinks = true;
+						}
 					}
+				}
+
+				// The group is added after its links, because a group without a name is kept only
+				// when at least one of its links was.
+				if (groupName.Length > 0 || hasLinks)
+				{
+					linksDS.Tables["Groups"].Rows.Add(new object[] { groupId, groupName });
 				}
 			}
 
@@ -245,6 +257,35 @@
 			Valraria.External.StaticClasses.JavaScript.CloseWindow(this, "1");
 		}
 
+		/// <summary>
+		/// Adds one link to the Links table and returns true, or returns false without adding
+		/// anything when both the display text and the URL are blank.
+		/// </summary>
+		private static bool AddTidyLink(DataTable linksTable, string groupId, string linkId, string displayText, string url)
+		{
+			displayText = TidyLabel(displayText);
+			url = url.Trim();
+
+			if (displayText.Length == 0 && url.Length == 0)
+				return false;
+
+			// A link without text would leave nothing to click on, so its URL is shown instead.
+			if (displayText.Length == 0)
+				displayText = url;
+
+			linksTable.Rows.Add(new object[] { groupId, linkId, displayText, url });
+			return true;
+		}
+
+		/// <summary>
+		/// Trims a group name or display text and joins its words with single spaces, so that it
+		/// stays on one line. White space alone gives an empty string.
+		/// </summary>
+		private static string TidyLabel(string s)
+		{
+			return string.Join(" ", s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Valraria.External.StaticClasses.JavaScript.CloseWindow(this, "0");
@@ -253,8 +294,8 @@
 		/// <summary>
 		/// Builds an empty ExtLinksDS holding Groups (GroupID, Group) and Links (GroupID, LinkID,
 		/// DisplayText, URL) in that column order, which the positional Rows.Add calls in
-		/// buttonOk_Click depend on. No relation or key is defined. Split never yields null, so the
-		/// non-null columns accept every parsed value.
+		/// buttonOk_Click and AddTidyLink depend on. No relation or key is defined. Neither Split
+		/// nor the tidying yields null, so the non-null columns accept every parsed value.
 		/// </summary>
 		private DataSet RecreateTables()
 		{
